On startup, the saved sound settings are only seeded when the master volume key and the music toggle key are missing. Saved data can hold some of these keys but not others. In that case a missing music or effects volume reads back as 0 and silences that group. A saved effects mute can also be overwritten with "unmuted". Each setting should get its own default when missing, without disturbing the settings that are stored.

In Awake, seeding depends on one key per group. If "MasterVolume" is absent, all three volumes are written as 0.5. If it is present, nothing is written, and the later `PlayerPrefs.GetFloat("MusicVolume")` and `GetFloat("FXVolume")` calls fall back to the PlayerPrefs default of 0. The mute block works the same way. When "MusicToggle" is missing, both "MusicToggle" and "SoundToggle" are set to 0, so an effects mute the player did save is wiped out. The comment already admits that "Only the master key is checked", and the comment after it claims both branches leave every value in PlayerPrefs. That claim is false when only some keys exist.

Such stores can easily occur. Probably some other code or an earlier build writes only the master volume, or the player cleared a single key. Here is one example with the current code. The stored data holds MasterVolume 0.8 and no MusicVolume. musicVolume becomes 0, SetVolume gives every music source 0 * 0.8 = 0, and the music slider shows 0. With a separate check per key, MusicVolume is seeded at 0.5 and the music plays at 0.5 * 0.8 = 0.4. A second example: SoundToggle is 1 and MusicToggle is missing. Today SoundToggle is overwritten with 0, so effects play. With the fix it stays 1, and ToogleFX(true) mutes the effects sources.

I considered a simpler route: keep the single checks and pass a fallback to GetFloat. That fixes only the in-memory read. The key would still be absent, and the later code depends on every key being stored. Both the slider handlers and SetSliders read "MusicToggle" and "SoundToggle" straight from PlayerPrefs. So I seed each missing key individually. For the volumes I drop the local assignments in the seeding branch, since the values are read back right afterwards anyway. For the toggles I keep the present structure, applied once per key. A missing key is seeded as 0 and nothing is applied. A stored key goes through ToogleMusic or ToogleFX. This keeps first-run behaviour exactly as it is: when neither toggle key exists, no source's mute is touched, just as today. So a source that starts muted in the scene stays that way.

The cases that matter are a fully empty store, a fully populated store, and each partial mix. With an empty store, all five keys end up with the same values as today: 0.5, 0.5, 0.5, 0 and 0. With a full store, nothing is seeded, both mutes are applied, and the result matches today's else branch. Only the partial mixes behave differently. The comments above the three blocks must be rewritten to describe per-key checks, and the "both branches" comment becomes a statement that every key is now stored.

A test should preset PlayerPrefs with only MasterVolume = 0.8 and check that a music source ends at 0.4 and that MusicVolume and FXVolume are stored as 0.5. A second test should preset only SoundToggle = 1. It should check that effects sources are muted, that SoundToggle is still 1, and that MusicToggle is stored as 0 with music sources left alone.

@@ -42,35 +42,44 @@
             sceneFXAudioSource[i] = fXS[i].GetComponent<AudioSource>();
         }
 
-        // Only the master key is checked, and all three volumes are seeded together at 0.5. With
-        // those values a music source plays at 0.5 * 0.5 = 0.25.
+        // Each volume key is checked on its own and seeded at 0.5 when missing, so a store that
+        // lacks some keys never reads a missing volume back as 0. With the seeded values a music
+        // source plays at 0.5 * 0.5 = 0.25.
         if (!PlayerPrefs.HasKey("MasterVolume"))
         {
-            masterVolume = .5f;
-            musicVolume = .5f;
-            fXVolume = .5f;
-            PlayerPrefs.SetFloat("MasterVolume", masterVolume);
-            PlayerPrefs.SetFloat("MusicVolume", musicVolume);
-            PlayerPrefs.SetFloat("FXVolume", fXVolume);
-        }
-
-        // A stored toggle of 1 means muted. On first run both are seeded as 0 and nothing is
-        // muted. Otherwise the saved mutes are applied, and each toggle method writes its value
-        // back unchanged.
+            PlayerPrefs.SetFloat("MasterVolume", .5f);
+        }
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            PlayerPrefs.SetFloat("MusicVolume", .5f);
+        }
+        if (!PlayerPrefs.HasKey("FXVolume"))
+        {
+            PlayerPrefs.SetFloat("FXVolume", .5f);
+        }
+
+        // A stored toggle of 1 means muted. Each toggle key is checked on its own: a missing one
+        // is seeded as 0 and nothing in its group is muted, while a stored one is applied, and
+        // the toggle method writes its value back unchanged.
         if (!PlayerPrefs.HasKey("MusicToggle"))
         {
             PlayerPrefs.SetInt("MusicToggle", 0);
+        }
+        else
+        {
+            ToogleMusic(PlayerPrefs.GetInt("MusicToggle") == 1);
+        }
+        if (!PlayerPrefs.HasKey("SoundToggle"))
+        {
             PlayerPrefs.SetInt("SoundToggle", 0);
         }
         else
         {
-            ToogleMusic(PlayerPrefs.GetInt("MusicToggle") == 1);
-
             ToogleFX(PlayerPrefs.GetInt("SoundToggle") == 1);
         }
 
-        // Both branches above end with the values in PlayerPrefs, so reading them back gives the
-        // working values in every case.
+        // Every key is now in PlayerPrefs, so reading them back gives the working values in
+        // every case.
         masterVolume = PlayerPrefs.GetFloat("MasterVolume");
         musicVolume = PlayerPrefs.GetFloat("MusicVolume");
         fXVolume = PlayerPrefs.GetFloat("FXVolume");
